Looking up a WAREHOUSE column in the Fields map works only when the name is typed in the exact case of its key, and the match also depends on the current thread's culture. Oracle treats unquoted column names as case-insensitive, so "id" should find ID under any culture. Stored keys stay upper case. Adding a name that differs only in case should count as a duplicate.

The static list behind Fields is created with no comparer, so it falls back to the default one for strings. That default is case-sensitive and follows the culture of the thread doing the comparison. Neither trait suits a map of Oracle column names: an unquoted identifier in a query means the same column in any case, and its identity has nothing to do with the language of the running process.

The ID column shows the first half. Today Fields.ContainsKey("ID") is true, Fields.ContainsKey("id") is false, and Fields["id"] throws KeyNotFoundException. The culture half is quieter. The list is sorted once, under whichever culture the first caller has, and every later lookup is a binary search using the culture of its own thread. Some languages, Estonian for one, sort Z between S and T. A name starting with Z that is placed at the end under English rules can then be missed by an Estonian thread, even when it is spelled exactly as stored.

Passing StringComparer.OrdinalIgnoreCase when the list is constructed settles both. "ID", "id" and "Id" all reach the same entry, and the sort order no longer depends on who asks first. I prefer this to upper-casing names at each call site, because the rule belongs to the map and callers would have to remember it. A culture-aware comparer that ignores case is also wrong here: under Turkish rules "i" and "I" are different letters, so "id" would still miss ID. The comparer has to go in at construction, since SortedList offers no way to replace it later.

There are side effects to accept. The list is handed out directly, so a caller that adds "id" today gets a second entry beside ID, and afterwards Add throws ArgumentException while assigning through the indexer replaces the existing definition. I think that is right for a table that cannot sensibly hold both, and the comment on Fields should say so. The Keys collection still returns the stored spelling. Enumeration order becomes ordinal; for upper-case names it probably matches what an English culture gives, though a process running under a culture with different letter order can see entries move. Null keys are still rejected by SortedList itself, and blanks or quotes around a name still do not match, which I leave alone because they are not part of the column name. The property type is unchanged, so existing callers should still compile.

A test should check that "ID", "id" and "Id" return the same definition, that an unknown name is still absent, and that adding "id" throws. It should also fill the map under one culture and look up every key under another, including Turkish and Estonian, and compare the key order with a fixed list. One limit is worth knowing: copying the map into a new SortedList without naming the comparer goes back to the default behaviour, so any code that probably does so needs checking.

@@ -3,7 +3,8 @@
  * and region links, single-character options, and customer and vendor links. Callers read a
  * version tag, the table name and a column map from parameterless properties. The map is a static
  * sorted list shared by all instances and built once under a lock on first access. ID is the only
- * column created with the flag set to true.
+ * column created with the flag set to true. Column names are matched without regard to letter case
+ * or to the culture of the calling thread, as Oracle does for unquoted identifiers.
  */
 using System.Data.OracleClient;
 using BelnoLin.Schema;
@@ -17,7 +18,13 @@
 		/// One list for all instances, also used as the lock target. Because Fields returns it
 		/// directly, edits by any caller reach every other caller.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		/// <remarks>
+		/// The comparer is named explicitly because the default one is case-sensitive and follows
+		/// the current culture. The list is sorted once but searched from any thread, so a
+		/// culture with another letter order could miss a key that is present.
+		/// </remarks>
+		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
+			new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(System.StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Marks the list as complete. It is set after the twenty-fourth column is added.
 		/// </summary>
@@ -37,6 +44,15 @@
 			get{ return "WAREHOUSE"; }
 		}
 
+		/// <summary>
+		/// Column definitions keyed by column name. The keys are stored in upper case, but a
+		/// lookup accepts any letter case: "id" and "ID" find the same definition.
+		/// </summary>
+		/// <remarks>
+		/// Adding a name that differs from an existing key only in case throws, as for any other
+		/// duplicate. A copy of this list keeps the matching rule only if it is given the same
+		/// comparer.
+		/// </remarks>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
